A loop limit can be set on the OAuth request settings, but it has no effect there: it is only stored, and the loop count that can be read beside it never advances. Code that repeats a request step should be able to count its passes against that limit, read the limit back and start a fresh count. Without a limit, passes stay unlimited.

The settings object already has two halves of a loop guard that never meet. xp takes a loopLimit and does nothing but store it, with no getter beside it. jB returns loopCount, and nothing next to it moves that number. So a caller can state how many passes it wants, but cannot ask whether another one is allowed, and the count it reads says nothing about passes made.

I want the decision to live where both numbers live. One call, xB, checks the limit and, if the pass is allowed, counts it and returns true; otherwise it returns false. The other obvious route is a plain setter for loopCount next to jB, leaving each caller to do the comparison. That would spread the meaning of a negative limit and the choice between "reached" and "exceeded" over every loop. Throwing when the limit is used up is also possible, but running out of passes is an expected end of a loop, and a bool fits a while condition directly.

The bounds need care. The limit starts at -1, which can only sensibly mean no limit, so the check applies from zero upwards. A limit of 0 then allows no pass at all. The comparison is count against limit before the increment, so a limit of 2 gives exactly two passes. A refused call leaves the count alone, which keeps jB equal to the passes granted, however often a caller asks again. Today xp(2) followed by jB gives 0, and there is no call that tells the caller to stop. With the new members, xp(2) followed by three calls to xB gives true, true, false, and jB then gives 2. With the limit left at -1, the same three calls all give true and jB gives 3.

Since the count now moves, an object used for a second round would carry the first round's passes with it. xQ sets the count back to zero and leaves the limit in place. I keep that separate from xp, because raising the limit halfway through a loop should not forget the passes already made. The new getter jP returns the limit exactly as xp stored it, negative values included. xp itself keeps its behaviour, and jB still gives 0 for anyone who never calls xB.

EBn derives from EBd, so it inherits the new members, and its calls such as t("2.0") are unaffected. It still has to be checked that no name there coincides with the new ones; that would probably cost no more than a hiding warning. Whatever loop is meant to honour the limit also has to call xB, as nothing here does so by itself. Tests should pin down limits of -1, 0 and 2, the unchanged count after a refusal, a limit raised midway, and a new round after xQ.

@@ -256,7 +256,27 @@
 		}
 
 		public int jB(){
+			// Stays 0 until xB counts a pass.
 			return loopCount;
+		}
+
+		/// <summary>
+		/// Counts one more pass of a request loop, unless the limit set through xp is used up.
+		/// </summary>
+		/// <returns>True if the pass may run, false if the limit is reached.</returns>
+		public bool xB(){
+			// A negative limit means no limit; a refused pass is not counted.
+			if (loopLimit >= 0 && loopCount >= loopLimit)
+				return false;
+			loopCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the loop count over at 0; the limit stays as it is.
+		/// </summary>
+		public void xQ(){
+			loopCount = 0;
 		}
 
 		public string jQ(){
@@ -296,6 +316,18 @@
 			this.httpMethod = httpMethod;
 		}
 
+		/// <summary>
+		/// Gets the loop limit.
+		/// </summary>
+		/// <returns>The loop limit, negative if there is none.</returns>
+		public int jP(){
+			return loopLimit;
+		}
+
+		/// <summary>
+		/// Sets how many passes xB allows.
+		/// </summary>
+		/// <param name="loopLimit">Loop limit; a negative value, like the initial -1, means none.</param>
 		public void xp(int loopLimit){
 			this.loopLimit = loopLimit;
 		}
